A peer who has already been sent the event can stay marked as fired for good, even when ResetRadius is set to let them trigger it again. This happens when the peer drops out of the world while still inside the reset distance. It also happens to every peer when SendEventRadius is zero or less and the event comes only from the trigger. Both cases should rearm whenever ResetRadius exceeds the send radius. A brief absence must not cause a second event, and references without a usable ResetRadius should keep firing once per peer.

The script remembers who it has fired for in firedPeers, a set of entity IDs kept for the life of the instance. An ID leaves that set in the polled scan in two situations: the actor is in another location, or it is farther away than ResetRadius. Both require ResetRadius to exceed SendEventRadius, and both require the scan to reach that actor. Whenever the scan does not reach a recorded actor, the record simply stays.

The first way to miss an actor is for its owner to leave. The loop walks the sessions from GetPeers and skips any whose ActiveActor is null. A peer who disconnects, or who switches to a different character, therefore never gets the location or distance test applied to the old actor. Leaving the world is at least as strong a departure as changing location, yet only the latter rearms.

The second way is the early return when SendEventRadius is zero or less. The comment there says it disables the whole scan, including any rearming. That is harmless if nothing ever fires, but the header says OnTriggerEnter reaches the same TrySendEvent path, and that path records the actor regardless of the radius. So a reference driven purely by its trigger accumulates records that nothing can clear, whatever ResetRadius says.

Take a radius of 500 and a ResetRadius of 800. An actor fires at timestamp 1000 from 300 units away, its owner drops out at 1100, and the same actor is back at 9000, again 300 units away. Today Contains is true, 300 is not beyond 800, and the scan moves on without sending. With absence tracked and scans landing every 250 units, the record still stands at 6000, where the gap is exactly 5000, and goes at 6250. The return at 9000 then sends the event.

Now take SendEventRadius 0 and ResetRadius 800, with the event sent by the trigger. If the actor walks 900 units away, the present scan returns before it looks at anyone, so the next trigger entry finds the ID already recorded and does nothing. Under the new conditions the scan runs because 800 is greater than 0 and a record exists. It sees 900 beyond 800 and clears the record, and the next entry sends again.

For absence, the obvious move is to drop any recorded ID that the current scan does not meet. I don't want that. A session may well have no ActiveActor for a moment while loading or reconnecting, and a single scan falling into that gap would rearm someone who is standing right next to the reference. They would then get a duplicate event on the next scan, which is worse than the bug I am fixing.

So I keep a last-seen timestamp with each recorded ID, which turns the set into a dictionary, and rearm only after a peer has been missing for longer than AbsenceLimit. I set that limit to twenty scan intervals, or 5000 Timestamp units. The exact figure is a judgement call; it only has to be comfortably longer than a hiccup and short enough that a real departure counts. Naming the 250 interval as well lets the limit be expressed in scans.

The order inside a scan matters. Every recorded actor that is still some peer's active actor gets its timestamp refreshed during the loop, and the absence check runs only after the loop. If polling pauses for a long while, which probably can happen, the first scan afterwards refreshes everyone present before it judges anyone's age, so a peer who never left isn't rearmed by the pause itself.

Disabled actors need care because the present check lumps them together with a null actor. A disabled actor is skipped today and its record is left alone, and I want that to hold. The refresh therefore goes before the Disabled test: the peer is still there, so it must not age out as though it had gone. The scan still neither sends to it nor measures its distance.

The condition for rearming is now computed once, as rearms, and compares ResetRadius with the send radius, or with 0 when that radius is zero or less. Using the raw value would misjudge a negative radius: with -1 and a ResetRadius of 0, the comparison would claim that a reset band exists. A separate sends flag guards the distance test, because with a radius of 0 an actor exactly at the reference has distance 0 and would otherwise pass distance <= radius.

References without a reset band keep their once-per-peer behaviour. When ResetRadius is 0 or no larger than the send radius, rearms is false and the absence check never runs, so a departed peer stays recorded just as one who changes location does. Those records can still pile up over a long uptime, but clearing them would let a peer repeat a one-time event by reconnecting. I accept that small growth.

A trigger-only reference costs little extra. The scan returns early when it neither sends nor rearms, and also when no one is recorded, so peers are walked only while there is someone to rearm. One consequence deserves a mention: if a trigger volume reaches beyond ResetRadius, a peer standing in its outer part is rearmed at the next scan. The same distance test already does that when the radius is positive, so I leave it consistent.

Two assumptions still have to be checked. I take it that GetPeers stops returning a session, or returns it without an ActiveActor, once the peer has gone. I also expect trigger entries to arrive on the same thread as polling, since the dictionary, like the set before it, is not safe for concurrent use. If entity IDs turn out not to survive a reconnect, the returning peer is unaffected, but stale IDs still get cleared wherever a reset band exists.

A test should pin the limits down with radius 500 and ResetRadius 800: an actor missing for exactly 5000 units stays recorded, and one missing for longer is sent the event again on return. With ResetRadius 0, the same absence must produce nothing. A disabled actor that remains a peer's active actor must stay recorded past the limit. For radius 0 and ResetRadius 800, a second trigger entry should send only after a scan has found the actor beyond 800, in another location or missing for longer than AbsenceLimit, and the scan itself must never send, even at distance 0.

@@ -3,8 +3,10 @@
  * reference. Run(TesObject) is polled because PollsOnUpdate is true, and it scans at most once per
  * 250 Timestamp units. Each scan walks every peer's active actor, and TrySendEvent records each
  * fired actor in firedPeers so later scans skip them. OnTriggerEnter reaches the same TrySendEvent
- * path with a distance of 0. A peer is rearmed only when ResetRadius exceeds SendEventRadius and
- * the peer either changes location or moves beyond ResetRadius.
+ * path with a distance of 0. A peer is rearmed only when ResetRadius exceeds SendEventRadius (taken
+ * as 0 when it is zero or less) and the peer changes location, moves beyond ResetRadius, or is
+ * missing from the peers for longer than AbsenceLimit. When SendEventRadius is zero or less the
+ * scan sends nothing and only rearms actors that OnTriggerEnter recorded.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -22,10 +24,22 @@
     public class DefaultRefOnDistanceSendEvent(VMAD? esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
     {
         /// <summary>
-        /// Entity IDs of actors already fired for, shared by the polling scan and OnTriggerEnter,
-        /// and kept for the life of this script instance.
+        /// Timestamp units between two scans.
         /// </summary>
-        private readonly HashSet<uint> firedPeers = [];
+        private const double ScanInterval = 250;
+
+        /// <summary>
+        /// Timestamp units a fired actor may be missing from the peers before it counts as gone.
+        /// It spans many scans so that a short gap, such as a reconnect, does not rearm a peer.
+        /// </summary>
+        private const double AbsenceLimit = 20 * ScanInterval;
+
+        /// <summary>
+        /// Entity IDs of actors already fired for, each with the timestamp at which it was last
+        /// seen. Shared by the polling scan and OnTriggerEnter, and kept for the life of this
+        /// script instance unless the actor is rearmed.
+        /// </summary>
+        private readonly Dictionary<uint, double> firedPeers = new();
 
         public override bool PollsOnUpdate => true;
         public override void Init()
@@ -49,20 +63,30 @@
         {
             if (tesObject is null || worldStateService.Timestamp < nextDistanceCheck)
                 return;
+            double now = worldStateService.Timestamp;
             // A scan at timestamp 1000 blocks further scans until 1250; the next scan only takes
             // place once Timestamp reaches that value.
-            nextDistanceCheck = worldStateService.Timestamp + 250;
+            nextDistanceCheck = now + ScanInterval;
 
             float radius = GetFloatProperty("SendEventRadius");
-            // A radius of zero or less disables the whole scan, including any rearming.
-            if (radius <= 0)
+            float resetRadius = GetFloatProperty("ResetRadius");
+            // A radius of zero or less stops the scan from sending, but actors recorded by
+            // OnTriggerEnter still have to be rearmed when a reset band exists.
+            bool sends = radius > 0;
+            bool rearms = resetRadius > (sends ? radius : 0);
+            if (!sends && (!rearms || firedPeers.Count == 0))
                 return;
-            float resetRadius = GetFloatProperty("ResetRadius");
 
             foreach (AccountSession session in worldStateService.ActorManager.GetPeers())
             {
                 Actor? actor = session?.ActiveActor;
-                if (actor is null || actor.Disabled)
+                if (actor is null)
+                    continue;
+
+                // A disabled actor is still present, so it is marked as seen before being skipped.
+                if (firedPeers.ContainsKey(actor.EntityId))
+                    firedPeers[actor.EntityId] = now;
+                if (actor.Disabled)
                     continue;
 
                 if (actor.LocationId != tesObject.LocationId)
@@ -70,30 +94,52 @@
                     // Leaving the location rearms the peer only when a reset band exists. With
                     // radius 500 and ResetRadius 800 the peer is rearmed; with ResetRadius 0 the
                     // peer stays fired.
-                    if (resetRadius > radius) firedPeers.Remove(actor.EntityId);
+                    if (rearms) firedPeers.Remove(actor.EntityId);
                     continue;
                 }
 
                 float distance = Vector3.Distance(actor.Position, tesObject.Position);
-                if (firedPeers.Contains(actor.EntityId))
+                if (firedPeers.ContainsKey(actor.EntityId))
                 {
                     // A fired peer inside the reset band is neither rearmed nor sent to again;
-                    // only moving past ResetRadius clears it.
-                    if (resetRadius > radius && distance > resetRadius) firedPeers.Remove(actor.EntityId);
+                    // while it stays in this location only moving past ResetRadius clears it.
+                    if (rearms && distance > resetRadius) firedPeers.Remove(actor.EntityId);
                     continue;
                 }
 
-                if (distance <= radius)
+                if (sends && distance <= radius)
                     TrySendEvent(actor, tesObject, distance);
             }
+
+            // Runs after the loop, so every actor still present has just been marked as seen.
+            // Without a reset band a departed peer stays fired, as one who changes location does.
+            if (rearms)
+                RearmAbsentPeers(now);
+        }
+
+        /// <summary>
+        /// Rearms every fired actor that has been missing from the peers for longer than
+        /// AbsenceLimit.
+        /// </summary>
+        private void RearmAbsentPeers(double now)
+        {
+            List<uint> absent = [];
+            foreach (KeyValuePair<uint, double> fired in firedPeers)
+            {
+                if (now - fired.Value > AbsenceLimit)
+                    absent.Add(fired.Key);
+            }
+
+            foreach (uint entityId in absent)
+                firedPeers.Remove(entityId);
         }
 
         private void TrySendEvent(Actor? actor, TesObject? tesObject, float distance)
         {
             // AlreadyDone is checked before marking, so quest-complete actors are never recorded.
-            // HashSet.Add returns false for an actor already in firedPeers, which makes a second
-            // call do nothing.
-            if (actor is null || AlreadyDone(actor) || !firedPeers.Add(actor.EntityId))
+            // Dictionary.TryAdd returns false for an actor already in firedPeers, which makes a
+            // second call do nothing.
+            if (actor is null || AlreadyDone(actor) || !firedPeers.TryAdd(actor.EntityId, worldStateService.Timestamp))
                 return;
 
             uint keywordFormId = GetObjectProperty("MyStoryManagerKeyword");
